Multi-spec SKUs do not reliably collapse into their group card. Spec-group membership is copied onto products only once, when the spec groups load. Any product merged in afterwards, from a category page or a search, shows as a loose SKU card beside its own group card. There is a second gap when the spec groups are reloaded: a SKU that has been taken out of a group keeps its old group id. If that group still exists, the SKU stays hidden behind a card it no longer belongs to. Spec-group fields on loaded products should always match the currently loaded groups.

Products whose id appears as a SKU in a spec group are meant to be folded into one group card. CollapseSpecGroupCards does the folding. It relies on two fields on each ProductItem: SpecGroupId and SpecShowSingle. Only LoadSpecGroupsAsync sets those fields from the groups today. It builds three dictionaries keyed by SKU id, walks _allProducts once, and fills the fields for products whose id is in the map. Its own comment says that every other product keeps its current spec fields.

The first problem is ordering. The startup path merges the initial store-prices rows and then awaits LoadSpecGroupsAsync. After that, more products keep arriving through MergeStorePriceRows. LoadCategoryProductsAsync merges up to five pages of 500 rows for a chosen category, and the search path merges its result rows the same way. The new-product branch of MergeStorePriceRows builds a fresh ProductItem and never touches the spec fields, so SpecGroupId stays at its default of 0. In CollapseSpecGroupCards the first check is SpecGroupId <= 0, which passes the product straight through as a normal card.

Here is a concrete case. Group 3 lists SKUs 11 and 12, both with showSingle 0. SKU 11 is in the first unfiltered page, so it gets SpecGroupId 3 when the groups load. SKU 12 only arrives later, when the cashier taps its category. Today the grid then shows the group card with Id -3 at SKU 11's position and a separate plain card for SKU 12. That is exactly what the collapse is supposed to prevent. With the fix, SKU 12 is stamped with group 3 as it is merged, and the grid shows only the group card.

The second problem is staleness on reload. The backfill loop only writes products that are listed in some group. Suppose SKU 12 is removed from group 3 and the groups are fetched again. SKU 12 still has SpecGroupId 3, and group 3 still exists, so the group == null escape in CollapseSpecGroupCards does not apply. SKU 12 has showSingle false, so it is not added on its own either. It is reachable only through a group card whose SKU list no longer contains it, which means it effectively vanishes from the grid. With the fix, the reload clears SKU 12's group fields and it comes back as an ordinary card.

Both problems come from the same cause. The mapping from SKU to group is applied in one place, at one moment, and only in one direction. I want one mapping and one rule for applying it, used everywhere products enter or groups change. So I am pulling the dictionary construction out into a helper, BuildSkuSpecIndex. It returns a single dictionary from SKU id to a tuple of group id, spec values and a showSingle flag. The flag is true only when showSingle was exactly 1, as before, and a SKU listed in two groups still ends up with the later group because later writes overwrite earlier ones. A second helper, ApplySpecGroupInfo, writes one product from that index. A listed product takes all three fields. A product that is not listed but still carries a positive SpecGroupId has all three reset to 0, "" and false.

One alternative the code suggests is to make CollapseSpecGroupCards itself check that the group's Skus actually contain the product, much as it already resets products whose group is missing. That would hide the symptom in the grid. It would leave _allProducts inconsistent, though, and anything else reading SpecGroupId would still see wrong data. Doing the lookup per card on every render is also wasteful when the fix belongs at the points where the data changes. Another option is to call LoadSpecGroupsAsync again after every category load. That costs a network round trip per category tap just to relabel a few new rows, when the groups are already in memory.

In MergeStorePriceRows I build the index once per call, right after the empty-input early return. I apply it only in the new-product branch. Existing products were already synced, either when they were merged or by the last spec group load, so the update branch stays as it is. Its comment now says that spec fields are among the untouched ones. For a new product, ApplySpecGroupInfo either stamps the group or does nothing, because SpecGroupId starts at 0. The return value still counts only new products, so the callers that use it to decide on a re-render behave as before. LoadCategoryProductsAsync's existing totalAdded > 0 check already re-renders when a new SKU arrives, and the collapse now folds it correctly.

In LoadSpecGroupsAsync the three dictionaries and the listed-only loop give way to the index and a loop over every product. I count how many products go from grouped to ungrouped. The render condition was previously "any SKU in the map". It becomes "any SKU in the index, or at least one product was ungrouped". This matters when the last group disappears: the index is empty, yet previously collapsed products have to reappear. When nothing was grouped before and nothing is now, no render happens, which matches today. RenderProducts(true) still resets to page one, as it did.

Group cards are synthetic ProductItems with negative ids. They live only in _filteredProducts, never in _allProducts, so the clearing loop never touches them. Real product ids are always positive because MergeStorePriceRows skips rows with pid <= 0, so the negative placeholder ids cannot collide with index keys.

The failure path in LoadSpecGroupsAsync still empties _specGroups without touching products. That is when the group == null branch of CollapseSpecGroupCards still does its lazy reset. I am adjusting that comment to say that this branch now mainly covers a failed load, since a successful load already keeps products in sync. _specGroups is probably initialised to an empty list, given that CollapseSpecGroupCards reads its Count without a check. Still, MergeStorePriceRows can now run before any spec group load, so BuildSkuSpecIndex returns an empty index when the list is null rather than risk an exception during the very first merge.

Nothing else changes. The tuple syntax fits the language level the file already uses, since it relies on switch expressions. ApplySpecGroupInfo can be static because it depends only on its arguments. No other fields of ProductItem change in either merge branch. The only change a caller can observe is which products carry spec group fields: SKUs merged after the groups have loaded now collapse, and SKUs dropped from every group show as normal cards again.

A test should merge store-prices rows for a SKU after spec groups are loaded and check that the new product has the group's id, spec values and showSingle flag. It should also check that the rendered list contains the group card once and the SKU only when showSingle is 1. A second test should load groups, then reload them with one SKU removed, and check that the SKU's SpecGroupId is 0, that SpecValues is empty and SpecShowSingle is false, and that it appears as its own card. A third should reload with an empty group list and confirm that a re-render still happens and every former SKU is visible.

@@ -31,6 +31,10 @@
             // or empty input adds nothing.
             if (rows == null || rows.Count == 0) return 0;
             int added = 0;
+            // Spec group membership is looked up once per merge, so products that arrive after
+            // LoadSpecGroupsAsync (category pages, search results) still collapse into their
+            // group card instead of showing as loose SKU cards.
+            var skuSpecIndex = BuildSkuSpecIndex();
             foreach (var r in rows)
             {
                 // Package rows are skipped, so packages never enter _allProducts through this
@@ -48,7 +52,8 @@
                 {
                     // An update refreshes price, code, category and brand names, spec, member
                     // prices, shelf state and extra price slots. It leaves Name, CategoryId,
-                    // Stock, barcode, unit, mnemonic and pricing type unchanged.
+                    // Stock, barcode, unit, mnemonic, pricing type and the spec group fields
+                    // unchanged; LoadSpecGroupsAsync keeps the latter in sync.
                     existing.Price = ApiHelper.SafeGetDecimal(r, "retail_price");
                     // Unlike the other text fields, which are blanked when the row lacks them, the
                     // product code falls back to the current code before falling back to empty.
@@ -95,6 +100,9 @@
                     };
                     foreach (var slot in PriceSlotList.Extra)
                         p.ExtraPrices[slot.Key] = r.Value<decimal?>(slot.Key) ?? 0;
+                    // A new product that is a known SKU takes its group id, spec values and
+                    // showSingle flag from the loaded spec groups right away.
+                    ApplySpecGroupInfo(p, skuSpecIndex);
                     _allProducts.Add(p);
                     // Only this branch counts, so a page that only updates existing products does
                     // not trigger a re-render.
@@ -310,34 +318,63 @@
                 _specGroups = groups;
 
                 // 回填到商品列表，方便搜索/筛选时判断
-                var skuToGroup = new Dictionary<int, int>();
-                // The maps are keyed by SKU id, which is matched against ProductItem.Id. A SKU
-                // listed in two groups ends up with the later group.
-                var skuToValues = new Dictionary<int, string>();
-                var skuShowSingles = new Dictionary<int, bool>();
-                foreach (var g in _specGroups)
-                    foreach (var s in g.Skus)
-                    {
-                        skuToGroup[s.Id] = g.Id;
-                        skuToValues[s.Id] = s.SpecValues ?? "";
-                        skuShowSingles[s.Id] = s.ShowSingle == 1;
-                    }
-                // Only products whose id is a loaded SKU are updated; every other product keeps
-                // its current spec fields.
+                // Every loaded product is synced against the new groups: SKUs take their group
+                // fields, and products that were dropped from every group lose stale ones, so a
+                // SKU removed from a group shows as its own card again instead of staying hidden
+                // behind a group card it no longer belongs to.
+                var skuSpecIndex = BuildSkuSpecIndex();
+                int cleared = 0;
                 foreach (var p in _allProducts)
-                    if (skuToGroup.TryGetValue(p.Id, out int gid))
-                    {
-                        p.SpecGroupId = gid;
-                        p.SpecValues = skuToValues.TryGetValue(p.Id, out string sv) ? sv : "";
-                        // SpecShowSingle is true only when the SKU's showSingle was exactly 1.
-                        p.SpecShowSingle = skuShowSingles.TryGetValue(p.Id, out bool ss) && ss;
-                    }
+                {
+                    bool wasGrouped = p.SpecGroupId > 0;
+                    ApplySpecGroupInfo(p, skuSpecIndex);
+                    if (wasGrouped && p.SpecGroupId <= 0) cleared++;
+                }
 
                 // 规格分组加载后重新渲染（规格卡片替代子品列表）
-                if (skuToGroup.Count > 0)
+                // A reload that only ungroups products still re-renders, so their cards reappear.
+                if (skuSpecIndex.Count > 0 || cleared > 0)
                     RenderProducts(true);
             }
             catch { _specGroups = new List<SpecGroupInfo>(); }
+        }
+
+        /// <summary>
+        /// SKU id → spec group fields, built from the loaded _specGroups. The key is matched
+        /// against ProductItem.Id; a SKU listed in two groups ends up with the later group.
+        /// </summary>
+        private Dictionary<int, (int GroupId, string SpecValues, bool ShowSingle)> BuildSkuSpecIndex()
+        {
+            var index = new Dictionary<int, (int GroupId, string SpecValues, bool ShowSingle)>();
+            // Merges can run before the first spec group load, so a missing list yields an
+            // empty index.
+            if (_specGroups == null) return index;
+            foreach (var g in _specGroups)
+                foreach (var s in g.Skus)
+                    // ShowSingle is true only when the SKU's showSingle was exactly 1.
+                    index[s.Id] = (g.Id, s.SpecValues ?? "", s.ShowSingle == 1);
+            return index;
+        }
+
+        /// <summary>
+        /// Writes a product's spec group fields from the index. A listed SKU takes its group id,
+        /// spec values and showSingle flag; a product that is not listed but still carries a
+        /// group id has all three cleared, so it shows as a normal card.
+        /// </summary>
+        private static void ApplySpecGroupInfo(ProductItem p, Dictionary<int, (int GroupId, string SpecValues, bool ShowSingle)> index)
+        {
+            if (index.TryGetValue(p.Id, out var info))
+            {
+                p.SpecGroupId = info.GroupId;
+                p.SpecValues = info.SpecValues;
+                p.SpecShowSingle = info.ShowSingle;
+            }
+            else if (p.SpecGroupId > 0)
+            {
+                p.SpecGroupId = 0;
+                p.SpecValues = "";
+                p.SpecShowSingle = false;
+            }
         }
 
         /// <summary>
@@ -361,7 +398,9 @@
                 }
                 var group = _specGroups.FirstOrDefault(g => g.Id == p.SpecGroupId);
                 // The product points to a group that is no longer loaded. Its SpecGroupId is reset
-                // to 0 on the shared object, and it shows as a normal card.
+                // to 0 on the shared object, and it shows as a normal card. A successful spec
+                // group load already syncs products, so this mainly covers a failed load that
+                // emptied _specGroups.
                 if (group == null)
                 {
                     p.SpecGroupId = 0;
